The stage 13 colour lock keeps its rules scattered across the class. The answer exists only as one nine-term condition with index/value pairs. The colour count is the literal 7 in the wrap check. Each of the nine buttons has its own copy-pasted branch. At start, nothing makes the shown colours agree with the counters.

Adjusting the puzzle means touching several places, and an index typo would go unnoticed. I want the answer and the colour count declared once, next to the counters. Every button should route through one shared path. When the stage opens, each button should show the colour its counter holds.

Today the lock state lives in `BtnCnt`, nine counters that start at 1. `ColorChange` increments a counter, plays the switch sound, resets it to 1 when it reaches 7, and sets `ColorSprite[Num]` to `"st13_tenkey_color_btn_"` plus the counter. `BtnCheck` decides success with a single condition that compares each of the nine counters to a literal: 6, 5, 4, 3, 3, 2, 3, 3, 2. `GimmicAction` turns "BtnBase1" to "BtnBase9" into `ColorChange(0)` to `ColorChange(8)` through nine separate if blocks. Those blocks differ only in the digit, and they are not even indented consistently.

The weakness is that the puzzle's data is mixed into its control flow. The answer sits in one place as index/value pairs. Its only other trace is a comment that repeats it. The number of colours appears only as the 7 in `ColorChange`. The mapping from button names to indices is spelled out nine times. A designer who changes one target colour has to find the right `BtnCnt[k] == v` term among nine. A copy-paste slip such as two branches calling `ColorChange(4)` would compile and quietly break one button.

The start-up gap is separate. `Start` is empty, so the colours on screen at load time are whatever the scene happens to hold. The counters all begin at 1, but nothing in code ties the displayed sprite to that value. If a `ColorSprite` were authored showing another colour, the player would see one colour while the check counted another. The first click would then jump to colour 2, seemingly from nowhere.

My plan is to put the puzzle's data next to `BtnCnt`. I add a private readonly `BtnAnswer` array holding 6,5,4,3,3,2,3,3,2 in the same index order. I add a constant `ColorNum` of 6. I add string constants for the "BtnBase" name prefix and the colour sprite prefix. I keep all of these private, not public serialised fields. That way no inspector value in an existing scene can override them, and the lock behaves exactly as it does now. Only the source becomes the place to read and change the rules.

Checking then becomes a small `IsAnswer` method. It walks `BtnCnt` and returns false at the first counter that differs from `BtnAnswer`. `BtnCheck` calls it in place of the long condition. The success and failure branches stay as they are: collider disabling, the `FlgOk` message to the door, the lamps, the one-second wait and the speech lines. Taking the check out of the coroutine also gives a test something to call directly, without going through sound and sprites.

For routing, one loop in `GimmicAction` replaces the nine branches. For each index i it compares `GimmicName` to the prefix plus `i + 1` and calls `ColorChange(i)` on a match. I considered parsing the digits after "BtnBase" with `int.TryParse`. I rejected it because "BtnBase01" would then parse to 1 and press the first button, which the current code would never do. Exact string equality against the generated name keeps today's behaviour: "BtnBase1" to "BtnBase9" map to indices 0 to 8, and every other name, including "BtnBase10" or "BtnBase0", does nothing. The loop bound is `BtnCnt.Length`, so the routing follows the counter array.

`ColorChange` keeps its shape. The reset test becomes `BtnCnt[Num] > ColorNum`. With a counter at 6, the increment gives 7, which is greater than 6, so the counter becomes 1. That matches the old `== 7` test exactly, because a counter can never skip past 7. Showing the sprite moves into `ShowColor`, which builds the name from the sprite prefix constant and the counter. I update the doc comment on `ColorChange` so it speaks of wrapping past `ColorNum` rather than "7". The comment above the check now names `BtnAnswer` as the target.

`Start` then loops over all counters and calls `ShowColor`, so on load every button shows `st13_tenkey_color_btn_1`. That sprite name is certain to exist, because the wrap already sets it. The loop indexes `ColorSprite` up to 8, which is also already required: today's `ColorChange(8)` does the same. This is the one change a player could notice. It only matters if a scene authored a `ColorSprite` with some other colour, and in that case the screen now agrees with the counter.

Two examples. With every counter still at the initial 1 and OK pressed, the old condition fails on its first term, because `BtnCnt[0]` is 1, not 6. The new `IsAnswer` returns false at index 0. Either way the "不正解" sound plays, the error lamp lights, and the OK collider is off for one second. Now take counters set to 6,5,4,3,3,2,3,3,2. The old condition is true term by term, and the new loop finds no mismatch and returns true. Either way the button colliders are disabled over `BtnCnt.Length`, the OK and tenkey colliders go off, the door gets `FlgOk`, and the open lamp is shown.

One edge case is the relation between `BtnAnswer` and `BtnCnt`. `IsAnswer` indexes both by the counter's length, so the two arrays must stay the same length. They sit next to each other, and the doc comment on `BtnAnswer` says so. I am not adding a runtime check for this, because both arrays are fixed in this class. The existing note that `BtnSprite` needs at least nine entries still holds, because the disabling loop is unchanged. I also leave the "Shampoo", "OkBtn" and "TenkeySS" branches alone.

I also update the header comment to mention that `Start` shows each counter's colour. A reader of the class summary should learn that the display is set in code and not left to the scene. The rest of the header stays accurate: names map to actions, `ColorChange` steps a counter, and `BtnCheck` compares all nine.

A test should pin down a few things. Every "BtnBaseN" for N from 1 to 9 must step only counter N-1, and names outside that set, such as "BtnBase10" and "BtnBase01", must change nothing. Six clicks on one button must return its counter to 1 and show `st13_tenkey_color_btn_1`. `IsAnswer` must be true only for the exact sequence 6,5,4,3,3,2,3,3,2 and false when any single counter is off by one. Finally, after `Start`, every colour sprite must show colour 1.

@@ -1,6 +1,7 @@
 /*
  * Runs a nine-button colour lock. GimmicAction maps each clicked name to an action. ColorChange
- * steps one counter in BtnCnt and shows its colour sprite. BtnCheck compares all nine counters on
+ * steps one counter in BtnCnt and shows its colour sprite; Start shows each counter's colour on
+ * load. BtnCheck compares all nine counters against BtnAnswer on
  * an OK click: on a match every input stops taking clicks and the door gets FlgOk, and on a miss
  * the error lamp lights for one second.
  */
@@ -22,6 +23,20 @@
 	/// </summary>
 	private int[] BtnCnt = new int[]{1,1,1,1,1,1,1,1,1};
 
+	/// <summary>
+	/// The colour each counter has to show for the lock to open, indexed like BtnCnt and of the
+	/// same length. Buttons 1 to 9 must read 6,5,4,3,3,2,3,3,2.
+	/// </summary>
+	private readonly int[] BtnAnswer = new int[]{6,5,4,3,3,2,3,3,2};
+
+	/// <summary>
+	/// Number of colours a counter steps through before it wraps back to 1.
+	/// </summary>
+	private const int ColorNum = 6;
+
+	private const string BtnBaseName = "BtnBase";						//色ボタンの名前の接頭辞
+	private const string ColorSpriteName = "st13_tenkey_color_btn_";	//色スプライト名の接頭辞
+
 	public tk2dSprite[] ColorSprite;
 
 	public tk2dSprite[] BtnSprite;
@@ -36,7 +51,9 @@
 
     // Use this for initialization
     void Start () {
-	
+		for(int i = 0;i < BtnCnt.Length;i++){					//表示をカウンタに合わせる
+			ShowColor(i);
+		}
 	}
 	
     void GimmicAction(string GimmicName){						//ギミック動作
@@ -45,33 +62,11 @@
 			CM.CharaSerifuChage("serifu_st13_shampoo_up");
 		}
 		
-		if(GimmicName == "BtnBase1"){							//ボタン1をクリック
-            ColorChange(0);
+		for(int i = 0;i < BtnCnt.Length;i++){					//ボタン1～9をクリック
+			if(GimmicName == BtnBaseName + (i + 1)){
+				ColorChange(i);
+			}
 		}
-		if(GimmicName == "BtnBase2"){							//ボタン2をクリック
-            ColorChange(1);
-        }
-        if(GimmicName == "BtnBase3"){							//ボタン3をクリック
-            ColorChange(2);
-        }
-        if(GimmicName == "BtnBase4"){							//ボタン4をクリック
-            ColorChange(3);
-        }
-        if(GimmicName == "BtnBase5"){							//ボタン5をクリック
-            ColorChange(4);
-        }
-        if(GimmicName == "BtnBase6"){							//ボタン6をクリック
-            ColorChange(5);
-        }
-        if(GimmicName == "BtnBase7"){							//ボタン7をクリック
-            ColorChange(6);
-        }
-        if(GimmicName == "BtnBase8"){							//ボタン8をクリック
-            ColorChange(7);
-        }
-        if(GimmicName == "BtnBase9"){							//ボタン9をクリック
-            ColorChange(8);
-        }
         if(GimmicName == "OkBtn"){								//OKボタンをクリック
 			StartCoroutine(BtnCheck());
 		}
@@ -81,23 +76,43 @@
 	}
 	
     /// <summary>
-    /// Adds one and wraps 7 back to 1, so the cycle is 1 to 6. For example, a counter at 6 becomes
-    /// 7, is reset to 1, and sprite st13_tenkey_color_btn_1 is shown.
+    /// Adds one and wraps anything past ColorNum back to 1, so the cycle is 1 to 6. For example, a
+    /// counter at 6 becomes 7, is reset to 1, and sprite st13_tenkey_color_btn_1 is shown.
     /// </summary>
     void ColorChange(int Num){				//色変更
         BtnCnt[Num]++;
         Singleton<SoundManager>.Instance.PlaySE("テンキー切り替え");
-        if(BtnCnt[Num] == 7){
+        if(BtnCnt[Num] > ColorNum){
             BtnCnt[Num] = 1;
         }
-        ColorSprite[Num].SetSprite("st13_tenkey_color_btn_" + BtnCnt[Num]);
+        ShowColor(Num);
+    }
+
+    /// <summary>
+    /// Shows the colour sprite that matches counter Num, for example st13_tenkey_color_btn_3 for a
+    /// counter at 3.
+    /// </summary>
+    void ShowColor(int Num){				//色表示
+        ColorSprite[Num].SetSprite(ColorSpriteName + BtnCnt[Num]);
+    }
+
+    /// <summary>
+    /// True when every counter in BtnCnt equals its entry in BtnAnswer.
+    /// </summary>
+    bool IsAnswer(){						//正解判定
+        for(int i = 0;i < BtnCnt.Length;i++){
+            if(BtnCnt[i] != BtnAnswer[i]){
+                return false;
+            }
+        }
+        return true;
     }
 
 
     IEnumerator BtnCheck(){					//OKボタンをクリックした時の判定
-        // The target is 6,5,4,3,3,2,3,3,2 for buttons 1 to 9. The loop runs over BtnCnt's length,
-        // so BtnSprite needs at least nine entries.
-        if(BtnCnt[0] == 6 && BtnCnt[1] == 5 && BtnCnt[2] == 4 && BtnCnt[3] == 3 && BtnCnt[4] == 3 && BtnCnt[5] == 2 && BtnCnt[6] == 3 && BtnCnt[7] == 3 && BtnCnt[8] == 2){
+        // The target is BtnAnswer, 6,5,4,3,3,2,3,3,2 for buttons 1 to 9. The loop runs over
+        // BtnCnt's length, so BtnSprite needs at least nine entries.
+        if(IsAnswer()){
             for(int i = 0;i < BtnCnt.Length;i++){
                 BtnSprite[i].collider.enabled = false;
             }
